In the launch button's state mappings, an object listed under more than one state shows up only for the last of those entries. An object listed under several states should be visible in each of them, so shared decorations need no duplicates. Objects listed once must behave as before.

The loop at the end of Setup walks every mapping and calls SetActive on each of its objects with the result of comparing the current state to that one mapping's state. Each entry therefore decides alone, and when the same object sits in two entries the later one overwrites the earlier. Take an object listed first under Disabled and then under Active. In Disabled the first entry switches it on and the second switches it straight off, so it ends hidden. In Active it is switched off and then on, so it ends visible. Nothing in the inspector hints that the order of entries matters.

What I want is for an object's visibility to depend on all the entries that name it. I keep the loop and change only the value it passes: a small helper, IsShownInState, scans stateMapper for an entry with the current state that contains the object. For the object above, both visits in Disabled now give true, both in Active give true, and both in Hidden give false. An object listed once gets exactly the answer the old comparison gave.

Switching everything off first and then switching on the matching entries would be shorter, but it would briefly deactivate objects that should stay visible, firing their disable and enable callbacks on every Setup. Letting one entry hold a set of states is the other route, but stateMapper is a serialized field, so changing the shape of its entries could disturb values already set in the inspector. The helper needs no new serialized data. It does rescan the mappings for each object, which should be cheap because these lists are filled in by hand and are probably short.

One visible consequence is that any scene which already lists an object twice will now show it in the earlier state too, so existing prefabs are worth a look. The comment on stateMapper says objects show only in the entry's state, so it has to change as well. A test should map one object under Disabled and Active, check that it is active in both and inactive in Hidden, and repeat that with the entries swapped.

@@ -32,8 +32,8 @@
 		private	Button	button;
 		
 		/// <summary>
-		/// Each entry names a state and the objects to show only in that state; Setup deactivates
-		/// them in every other state.
+		/// Each entry names a state and the objects to show in that state. An object may be listed
+		/// under several states; Setup deactivates it in every state it is not listed under.
 		/// </summary>
 		[SerializeField]
 		private	StateMapping[]	stateMapper;
@@ -224,9 +224,25 @@
 			{
 				foreach(GameObject g in mapping.objects)
 				{
-					g.SetActive(state == mapping.state);
-				}
-			}
+					g.SetActive(IsShownInState(g, state));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks through all entries, so the order of stateMapper does not matter for an object
+		/// that is listed more than once.
+		/// </summary>
+		private bool IsShownInState(GameObject g, EState state)
+		{
+			foreach(StateMapping mapping in stateMapper)
+			{
+				if(mapping.state == state && Array.IndexOf(mapping.objects, g) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
